The whole-body step time is kept only as a whole number in the chosen unit, seconds or minutes, so it does not survive a load and save. A record with a 90-second step and the minute unit is shown as 1 and saved back as 60 seconds. Switching the unit in the view also keeps the number and changes its meaning, so 120 seconds silently becomes 120 minutes. The step duration should survive a load and save unchanged. Changing the unit should only change how that duration is shown. Entering a new value should still set it in the chosen unit.

Today the step time lives in a single int, `perStepTime`, exposed as `PerStepTime`. Its meaning depends on `ScanModelUnit`: "0" means seconds and any other text means minutes. `SetParams(NovelWholeBodyScanStopCriteria)` turns the record's `nScanTimeStepWB`, which is in milliseconds, into that count by integer division: `/ 1000`, or `/ 60 / 1000`. `GetParams` multiplies it back. The existing comment already admits that only whole-unit values survive this round trip.

That is the first cause. The record can hold any millisecond value, but the model keeps only the truncated quotient. Take a record with `ndateUnit` 1 and `nScanTimeStepWB` 90 000. It loads as `PerStepTime` 1 and is written back as 1 × 60 × 1000 = 60 000, so half a minute disappears without any user action. With unit 0 and 5500 ms, it loads as 5 and comes back as 5000.

The second cause is in the `ScanModelUnit` setter. It stores the text and raises a notification, and nothing else happens. The number in `perStepTime` is left untouched. If the view lets the user flip between seconds and minutes, a step of 120 in seconds becomes a step of 120 in minutes: `GetParams` writes 7 200 000 instead of 120 000. What the user sees does not change, but the duration sent to the acquisition grows by a factor of sixty.

Both problems have the same root. The model stores the number shown to the user, but the real value is the duration. So I want the model to hold the duration in milliseconds as the source of truth, and to treat `PerStepTime` as a whole-unit view of it. A new private int, `perStepTimeMs`, holds the duration. `perStepTime` stays as the shown count, so the property's getter and its int type are unchanged for the view binding.

I also considered simply rounding instead of truncating in `SetParams`, or changing `PerStepTime` to a double so 1.5 minutes can be shown. Rounding only moves the loss around: 90 000 would come back as 120 000. Switching the type to double changes what the view binds to and what users can type, which is more than this needs. It also does nothing for the unit switch. Keeping the exact milliseconds next to the shown count fixes the round trip and the unit switch without changing any public type.

The unit arithmetic gets two small static helpers plus two instance helpers. `GetStepTimeUnitMilliseconds` returns 1000 for "0" and 60 000 for anything else. That matches the old `ScanModelUnit.Equals("0")` branch, except that a null unit no longer throws there and counts as minutes. `ToStepTimeUnits` divides a duration by that factor. For non-negative ints, dividing by 60 000 in one step gives the same result as the old `/ 60 / 1000`, so the number shown after a load is exactly what users see today. `SetStepTimeMilliseconds` stores a duration and calls `RefreshPerStepTime`. `RefreshPerStepTime` recomputes the shown count from the held duration and raises the `PerStepTime` notification.

`SetParams` keeps its order. It still resets `ScanModelUnit` to "0" first, and inside the null check it assigns the record's unit before the step time. The step time now goes through `SetStepTimeMilliseconds(stopCriteria.nScanTimeStepWB)`, so the exact value is held and the shown count follows. One visible difference is the null record. Before, only the unit was reset. Now the reset goes through the unit setter, which refreshes the shown count from the held duration. That is the intended behaviour of a unit change, and I am updating the method's summary to say so.

`GetParams` no longer multiplies anything. It writes `perStepTimeMs` straight into `nScanTimeStepWB` and still writes the unit number into `ndateUnit`. In the 90 000 ms example, the new code shows 1 and writes 90 000. In the 5500 ms example, it shows 5 and writes 5500. The comment that described the multiplication branch becomes false, so I am replacing it.

The `ScanModelUnit` setter now calls `RefreshPerStepTime` after its own notification. The duration stays and only the shown number follows the unit. With 120 000 ms held, switching to minutes shows 2, switching back shows 120, and `GetParams` writes 120 000 throughout. With 90 000 ms held, minutes shows 1 and seconds shows 90, and nothing is lost because the truncation affects only the display.

The `PerStepTime` setter has to decide whether the user has entered a new duration. If the incoming value equals what the held duration already shows in the current unit, the duration is kept. Otherwise it becomes `value * GetStepTimeUnitMilliseconds(ScanModelUnit)`, exactly what `GetParams` used to compute. Without this check, a binding that writes the shown value back, or a user who retypes 1 over a held 90 000 ms in minutes, would quietly round the duration down to 60 000. This would bring back the very loss I am removing. Because the shown count is always derived from the held duration, the invariant holds after every setter: `perStepTime` equals `ToStepTimeUnits(perStepTimeMs, ScanModelUnit)`.

That check does have one odd edge case. A held duration below one unit shows as 0, for example 500 ms in seconds. Typing 0 then keeps 500 ms instead of zeroing it. I accept this: the value shown was already 0, and entering the same number is treated as no change everywhere else too. Negative entries behave as before, multiplied by the factor. Very large minute counts overflow the int multiplication in the same unchecked way the old `PerStepTime * 60` and `* 1000` did, so nothing new appears there.

No caller in the program touches `PerStepTime`, `ScanModelUnit` or the stop-criteria pair in a way that changes. The view model calls `GetParams` for the location record and `SetParams` for the general record, and neither of those is affected. The record fields, their meaning and `ndateUnit` stay as they are, so saved protocols read the same. The only difference anyone sees is the duration now written for non-whole-unit values and after unit changes.

A test should pin down several cases. First, the round trip: `SetParams` with unit 1 and 90 000, then `GetParams`, gives 90 000 and shows 1. Second, the unit switch: unit "0", `PerStepTime` 120, then `ScanModelUnit` "1" shows 2 and writes 120 000. Third, a real entry: unit "1", `PerStepTime` 5 writes 300 000. Fourth, re-entering the shown value keeps the held duration. Finally, a null record resets the unit to "0" and shows the held duration in seconds.

@@ -70,8 +70,8 @@
         private Action ScanOnExtender;
         private Visibility wholeAcqVisibiity;
         /// <summary>
-        /// "0" makes GetParams multiply PerStepTime by 1000. Any other value multiplies it by 60
-        /// 000.
+        /// "0" shows PerStepTime in seconds. Any other value shows it in minutes. The step
+        /// duration itself is held in perStepTimeMs and does not change with the unit.
         /// </summary>
         private string scanModelUnit = "0";
         private ObservableCollection<NovelSPECTAcqConfigItem> acqScanDirectionDataSource;
@@ -85,7 +85,18 @@
         private string acqStartPosition = "0";
         private string acqEndPosition = "0";
         private int scanSpeed = 0;
+        /// <summary>
+        /// The whole units that PerStepTime shows for perStepTimeMs in the current unit.
+        /// </summary>
         private int perStepTime = 0;
+        /// <summary>
+        /// The step duration in milliseconds, as loaded by SetParams or entered through
+        /// PerStepTime. GetParams writes this value, so a duration that is not a whole number of
+        /// the chosen unit is not lost on its way back to the record.
+        /// </summary>
+        private int perStepTimeMs = 0;
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * 1000;
         /// <summary>
         /// Only IsContinuation decides the mode written by GetParams. IsStep is kept in step only
         /// by SetParams.
@@ -581,21 +592,13 @@
 
             stopCriteria.dStopScanWB = Convert.ToDouble(AcqEndPosition);
 
-            // Stores the unit number itself, and the next branch uses it to turn PerStepTime into
-            // milliseconds.
+            // Stores the unit number itself, so SetParams shows the step time in the same unit.
             stopCriteria.ndateUnit = Convert.ToInt32(ScanModelUnit);
 
-            if (ScanModelUnit.Equals("0"))
-            {
-
-                // With unit "0", 5 becomes 5000. With any other unit, 5 becomes 5 × 60 × 1000 =
-                // 300 000.
-                stopCriteria.nScanTimeStepWB = Convert.ToInt32(PerStepTime) * 1000;
-            }
-            else
-            {
-                stopCriteria.nScanTimeStepWB = Convert.ToInt32(PerStepTime * 60) * 1000;
-            }
+            // The held duration is written as it is. A step time loaded by SetParams comes back
+            // unchanged, and one entered through PerStepTime is that many seconds with unit "0"
+            // or minutes with any other unit, so 5 gives 5000 or 5 × 60 × 1000 = 300 000.
+            stopCriteria.nScanTimeStepWB = perStepTimeMs;
             stopCriteria.nTableScanSpeedWB = ScanSpeed;
             
             stopCriteria.nNumberOfFOV_WB = BedNumber;
@@ -609,8 +612,8 @@
         }
 
         /// <summary>
-        /// Always returns true. With a null record, only ScanModelUnit changes, and it is reset to
-        /// "0".
+        /// Always returns true. With a null record, only the unit changes: ScanModelUnit is reset
+        /// to "0", and PerStepTime then shows the held step duration in seconds.
         /// </summary>
         public bool SetParams(NovelWholeBodyScanStopCriteria stopCriteria)
         {
@@ -637,12 +640,49 @@
                 // end of 150 give 140.
                 Scanlength = Math.Abs(Convert.ToDouble(AcqStartPosition) - Convert.ToDouble(AcqEndPosition));
                 ScanModelUnit = stopCriteria.ndateUnit.ToString();
-                // Integer division truncates. With unit "0", 5500 gives 5; with another unit, 90
-                // 000 gives 1. Only whole-unit values round-trip with GetParams.
-                PerStepTime = ScanModelUnit.Equals("0") ? stopCriteria.nScanTimeStepWB / 1000 : stopCriteria.nScanTimeStepWB / 60 / 1000;
+                // The exact duration is held, and PerStepTime shows it in whole units. Integer
+                // division truncates only the shown value: with unit "0", 5500 shows as 5; with
+                // another unit, 90 000 shows as 1. GetParams writes 5500 and 90 000 back.
+                SetStepTimeMilliseconds(stopCriteria.nScanTimeStepWB);
                 ScanSpeed = stopCriteria.nTableScanSpeedWB;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Milliseconds in one unit of PerStepTime: a second for unit "0", a minute for any other
+        /// unit.
+        /// </summary>
+        private static int GetStepTimeUnitMilliseconds(string unit)
+        {
+            return "0".Equals(unit) ? MillisecondsPerSecond : MillisecondsPerMinute;
+        }
+
+        /// <summary>
+        /// The whole units shown for a duration. Integer division truncates, so 90 000 ms shows
+        /// as 1 in minutes and 5500 ms as 5 in seconds.
+        /// </summary>
+        private static int ToStepTimeUnits(int milliseconds, string unit)
+        {
+            return milliseconds / GetStepTimeUnitMilliseconds(unit);
+        }
+
+        /// <summary>
+        /// Holds an exact step duration and shows it in the current unit.
+        /// </summary>
+        private void SetStepTimeMilliseconds(int milliseconds)
+        {
+            perStepTimeMs = milliseconds;
+            RefreshPerStepTime();
+        }
+
+        /// <summary>
+        /// Recomputes the shown step time from the held duration and announces it.
+        /// </summary>
+        private void RefreshPerStepTime()
+        {
+            perStepTime = ToStepTimeUnits(perStepTimeMs, ScanModelUnit);
+            OnPropertyChanged("PerStepTime");
         }
 
         /// <summary>
@@ -879,7 +919,8 @@
         }
         /// <summary>
         /// Holds the unit number as text: "0" or another value, as used by both stop-criteria
-        /// methods.
+        /// methods. Changing it keeps the held step duration and only changes how PerStepTime
+        /// shows it, so 120 seconds becomes 2 minutes rather than 120 minutes.
         /// </summary>
         public string ScanModelUnit
         {
@@ -887,6 +928,8 @@
             {
                 scanModelUnit = value;
                 OnPropertyChanged("ScanModelUnit");
+
+                RefreshPerStepTime();
             }
 
             get => scanModelUnit;
@@ -962,14 +1005,21 @@
         }
 
         /// <summary>
-        /// This is a whole count in the unit chosen by ScanModelUnit; GetParams converts it to
-        /// milliseconds.
+        /// A whole count in the unit chosen by ScanModelUnit. Entering the value already shown
+        /// keeps the held duration; any other value sets it to that many whole units.
         /// </summary>
         public int PerStepTime
         {
             get => perStepTime;
             set
             {
+                // Re-entering the shown 1 for a held 90 000 ms in minutes keeps 90 000 rather than
+                // rounding it down to 60 000.
+                if (value != ToStepTimeUnits(perStepTimeMs, ScanModelUnit))
+                {
+                    perStepTimeMs = value * GetStepTimeUnitMilliseconds(ScanModelUnit);
+                }
+
                 perStepTime = value;
                 OnPropertyChanged("PerStepTime");
             }
